The purpose hint always lists both the male and the female yongshen for purposes whose rule depends on gender. Once the querent's gender is known, the screen still shows text for the other gender, and the reader has to pick out the relevant half. The hint should be able to show only the relative for a given gender. Existing calls that give no gender should keep today's combined text.

`PurposeCatalog.Hint` looks up the yongshen rule for a purpose and builds a line of text from it. For `YongMode.Shi` the line is the fixed world-line text. For `YongMode.Gender` it always prints both halves: 男性は with `Kanji(r.RelativeMale ?? Relative.Qicai)` and 女性は with `Kanji(r.RelativeFemale ?? Relative.Guangui)`. Any other mode shows `RelativeMale.GetValueOrDefault()`. If `r.Aux` is not blank, it goes in the parentheses. The method has no way to know whose reading it is, so a gender rule always produces the two-part line. That is the gap. The hint can be shown for a specific person, and then half of the line does not apply.

I plan to add an optional `bool? isMale = null` parameter. Null keeps the combined text. True or false narrows a gender-mode rule to that one half, using the same fallbacks as now: Qicai for men and Guangui for women when the relative is unset. The existing two-argument caller behind `PurposeHint` still compiles against the optional parameter and gets the same string. I considered a separate overload or a second method. An optional parameter is enough, though, and it keeps every hint rule in one switch. A bool is also used because the combined label already speaks only of 男性 and 女性. I am not adding a dependency on some gender type elsewhere in the domain that this file does not reference yet.

The new cases go into the existing switch as guarded `YongMode.Gender when isMale == true` and `when isMale == false` arms, placed before the unguarded Gender arm. Order matters here. If the plain Gender arm came first, the guarded arms would never match. The Shi and default arms stay untouched, so the parameter has no effect for those modes. Passing a gender there gives the same text as passing null. The Aux suffix and the catch-all that returns "" apply exactly as before. I also extend the comment above the switch so that it states the narrowing rule.

Take a gender rule with both relatives unset and no Aux. Today, and with isMale null, the hint is "用神：男性は" + Kanji(Qicai) + "・女性は" + Kanji(Guangui). With isMale true it becomes "用神：男性は" + Kanji(Qicai). With isMale false it becomes "用神：女性は" + Kanji(Guangui). If the rule also has an Aux text, each of these gets "（Aux）" appended. For a Shi rule, every value of isMale gives "用神：世爻".

A test should check three things. First, the two-argument call returns exactly the combined string for a gender purpose. Second, true and false each return only their half and keep the fallback relatives. Third, a non-gender purpose gives the same result whatever isMale is. Wiring the customer's gender into the view model's hint is a follow-up for the caller. It probably belongs wherever the selected customer is known, which still has to be checked.

@@ -35,7 +35,11 @@
         => All.FirstOrDefault(p => RationaleLabels.PurposeLabel(p) == label);
 
     /// <summary>選択中の目的の用神ヒント文（View.cs PurposeHint）。</summary>
-    public static string Hint(BramerelMasters masters, Purpose purpose)
+    /// <remarks>
+    /// isMale narrows a gender-mode rule to the relative for that gender; null keeps the combined
+    /// male/female text. Other modes ignore it.
+    /// </remarks>
+    public static string Hint(BramerelMasters masters, Purpose purpose, bool? isMale = null)
     {
         // Any exception from the rule lookup or the label formatting gives an empty hint instead
         // of failing the view.
@@ -43,11 +47,13 @@
         {
             var r = masters.YongShen.Rule(purpose);
             // Gender mode falls back to Wealth for men and Officer for women when a relative is
-            // unset; every other mode except world uses RelativeMale, or the zero Relative if it
-            // is null.
+            // unset, and shows only one gender when isMale is given; every other mode except world
+            // uses RelativeMale, or the zero Relative if it is null.
             var head = r.Mode switch
             {
                 YongMode.Shi => "用神：世爻",
+                YongMode.Gender when isMale == true => $"用神：男性は{BramerelGlyphs.Kanji(r.RelativeMale ?? Relative.Qicai)}",
+                YongMode.Gender when isMale == false => $"用神：女性は{BramerelGlyphs.Kanji(r.RelativeFemale ?? Relative.Guangui)}",
                 YongMode.Gender => $"用神：男性は{BramerelGlyphs.Kanji(r.RelativeMale ?? Relative.Qicai)}・女性は{BramerelGlyphs.Kanji(r.RelativeFemale ?? Relative.Guangui)}",
                 _ => $"用神：{BramerelGlyphs.Kanji(r.RelativeMale.GetValueOrDefault())}"
             };
